The MD5 helper that signs each forecast query is checked only for the empty-string case and through one opaque constant inside the query URL. If it ever hashes wrongly, the test cannot show whether the digest or the formatting is at fault. It should be checked against the standard MD5 digest for ordinary inputs.

QueryCarriesTheMd5OfProjectKeyAndCity compares Helpers.Query with one literal URL whose tail is a 32-character hex string. It also checks that Helpers.GetMD5Hash(string.Empty) gives string.Empty. Nothing checks GetMD5Hash on any other input. If the URL assert fails, it only says the strings differ. It cannot tell whether the digest is wrong, the hex letters changed case, leading zeros were dropped, or the query was put together differently. The empty-input case is a special path, so it says nothing about real hashing.

I want a reference digest that the test works out for itself. The framework's MD5.Create does that without adding any dependency. I write each byte as two lowercase hex digits with "x2", because the literal hash in the expected query is lowercase and always 32 characters long. Another option is to paste more hard-coded hex literals into the test, but that repeats the weakness of the current assert: nobody can tell where a literal came from. Computing the digest keeps each expectation easy to follow.

The inputs stay plain ASCII ("a", "Musterstadt", and the project, key and city strings run together). UTF-8 and ASCII give the same bytes for those, so the check does not depend on which encoding the helper probably uses internally. The single-character input "a" gives the digest 0cc175b9c0f1b6a831c399e269772661. That also covers a leading zero nibble: "x2" keeps it as "0c", while a formatter without padding would write "c" and fail. Today none of these inputs is checked. After the change, each must match the framework's digest exactly. The empty-string assert stays as it is, because its empty result is deliberately not a hash.

I put the reference digest in a small static helper next to the other helpers, Find, Timer, Tick and Click, and I add the System.Security.Cryptography and System.Text imports it needs. No existing assert is dropped or loosened.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Weather_Slice;
@@ -233,6 +235,21 @@
                          Helpers.Query);
             // An empty input yields an empty string, not a hash.
             Assert.Equal(string.Empty, Helpers.GetMD5Hash(string.Empty));
+            // Any other input yields the standard MD5 digest in lowercase hex; "a" also checks that
+            // a leading zero digit is kept.
+            foreach (string input in new[] { "a", "Musterstadt", "weatherslice" + Key + "DE0007131" })
+                Assert.Equal(Md5(input), Helpers.GetMD5Hash(input));
+        }
+
+        static string Md5(string input)
+        {
+            // The reference digest comes from the framework, written as two lowercase hex digits per
+            // byte.
+            var hex = new StringBuilder();
+            using (MD5 md5 = MD5.Create())
+                foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes(input)))
+                    hex.Append(b.ToString("x2"));
+            return hex.ToString();
         }
 
         static T Find<T>(Form form, string name) where T : Control
